The statistics info report can label sizes with the wrong unit. For a single index, the summary sizes and the size-over-time series each decide separately whether to move to megabytes, yet the report carries only one unit, so one of them can be wrong by a factor of 1024. A table report can likewise switch to megabytes while its total index size stays unconverted. Every size in a report should match the unit it states. If the index's or table's current size is 1024 or less, the report should stay in the smaller unit, even when older points are larger.

The model has one place to record a size unit, `StatisticsInfo.SpaceUsageUnit`, and the header comment says `CreateReport` copies it into the report. Two separate pieces of code write to it. In the index case, `IndexSize` above 1024 divides `IndexSize` and `TableIndexSize` and sets `Resources.Megabytes`. After the switch, any point of `SizeStatistics` above 1024 divides the series and sets the same unit. Neither check knows what the other decided, so the label is right only when both happen to agree.

They have good reason to disagree. `IndexSize` is a single figure held on the index, while the series describes the chosen period, so an index that has grown or been rebuilt can sit on one side of 1024 while its history sits on the other. Take an index of 3072 in a table of 10240 whose series peaks at 900. The present lines turn the summary into 3 and 10 and set megabytes, but the series check fails and the points stay as they are, so 900 is presented as 900 megabytes. The opposite case is an index of 800 in a table of 5000 with an old point at 2048: the point becomes 2 and the unit becomes megabytes, while the ratio slices still hold 800 and 4200.

The table scope has a quieter form of the same fault. Its `TableIndexSize` is the sum of the index sizes and nothing in that case ever divides it, yet the series check can switch the unit afterwards. A total of 6144 beside a series reaching 2048 ends up as 6144 under a megabyte unit. The grid rows do not show that total, but it sits in the same `StatisticsInfo` object as the unit, and anything reading the two together gets a false size.

I want one decision per report, made before any size is scaled, with every size following it. The decision needs only the loaded indexes and the finished size series, and both exist before the switch. So I work it out there, keep it in `useMegabytes`, and let the table case, the index case and the series block read that value. The rule lives in a small `UseMegabytes` method, because it differs by scope and would be hard to read inline.

The tempting shortcut is to convert everything whenever either side exceeds 1024. I reject it because the summary sizes are cast to `int` and probably stored as whole numbers, so the 800 index would become 0 and its slice would vanish. Staying in the smaller unit loses nothing: a series point of 2048 is a longer number on the axis but still correct. For an index, therefore, its current size alone decides, which is already the rule for its summary, and the series now follows. The 3072 index still gives 3 and 10, and its 900 point becomes about 0.88, assuming the points hold fractions. The 800 index keeps 800, 4200 and 2048, all in the default unit.

For a table I keep the series as the trigger, so a table report does not start using megabytes where it uses the smaller unit today. I add the condition that the total must also exceed 1024, for the same rounding reason. The 6144 total with a 2048 peak becomes 6 beside 2. A total of 900 with an old point at 1100 now leaves both alone, where today the series would have been divided. That is a visible difference on such charts, and an intended one.

The remaining scopes summarise counts rather than sizes, so there the series is the only thing with a unit and its existing test still decides. The comparisons stay strict, so exactly 1024 does not switch. I also cast the index size to `int` before comparing, because the summary compares the value after that same cast; otherwise a size just above 1024 with a fraction could give a different answer.

The place where each division happens matters. The index sizes must be divided before the ratio slices are built from them, so that block stays where it is and only its condition changes. The unit assignment moves out of it, since the block after the switch sets the unit whenever the decision is yes. Re-running a size check after scaling would be a trap: an index of 2097152 becomes 2048, still above 1024, and would be divided again. A stored boolean avoids that.

When no index matches, the loaded array is empty and the index rule answers no, so the series is left unscaled. That is sensible, since there is no `StatisticsInfo` to carry a unit, and the comment there has to say so. The null check after the switch stays for the database case, where `StatisticsInfo` can still be missing. Callers only construct the controller from a `SqlObjectInfo`, and that does not change.

Tests should pin both index mismatches, 3072 with a 900 peak and 800 with a 2048 peak, checking the unit, the slices and the points together. A table total of 6144 and one of 900 cover the other rule, and a size of exactly 1024 fixes the boundary. I leave the existing whole-number rounding of summary sizes alone; it is a question of precision, not of which unit applies.

@@ -5,9 +5,9 @@
  * per-type counts or sizes. CreateModelAsync first calls CreateList, which stores the indexes in
  * the indices field and returns them; that one array then drives the statistics filter and every
  * count and name below. FixUserRange turns the user's range into the bounds and bucket unit that
- * GetGroupIndexes receives. Sizes above 1024 are divided by 1024 and the unit switched to
- * megabytes, and CreateReport later copies that unit into the report, so it relies on the model
- * already built.
+ * GetGroupIndexes receives. UseMegabytes decides once per report whether sizes are divided by 1024
+ * and the unit switched to megabytes; the summary sizes and the size series both follow it, and
+ * CreateReport later copies that unit into the report, so it relies on the model already built.
  */
 using SelsaRen.Defrag.Shared;
 using SelsaRen.Defrag.Shared.Data;
@@ -101,6 +101,10 @@
                 model.SizeStatistics = query.Select(x => new StatisticsEntryModel { DateTime = x.interval_start, Value = x.SpaceUsage }).ToArray();
                 model.FragmentationStatistics = query.Select(x => new StatisticsEntryModel { DateTime = x.interval_start, Value = x.Fragmentation }).ToArray();
 
+                // The report has a single size unit, so the choice is made once, before anything
+                // is scaled; the summary sizes in the switch and the series after it both use it.
+                var useMegabytes = UseMegabytes(ind, model.SizeStatistics);
+
                 // Each case sets StatisticsInfo, GridData and SizeRatioStatistics from ind, so the
                 // names shown depend on which fields CreateList filled for the same type. A type
                 // outside these five cases leaves all of them unset.
@@ -258,6 +262,13 @@
                         model.TableName = model.StatisticsInfo.TableName;
                         model.DatabaseName = model.StatisticsInfo.DatabaseName;
                         model.ServerName = model.StatisticsInfo.ServerName;
+
+                        // The table total shares SpaceUsageUnit with the series, so it is divided
+                        // whenever the series is.
+                        if (useMegabytes)
+                        {
+                            model.StatisticsInfo.TableIndexSize /= 1024;
+                        }
                         break;
                     case SqlObjectType.Index:
                         // CreateList filters on this one Id, and SingleOrDefault yields null when
@@ -276,7 +287,7 @@
                         }).SingleOrDefault();
 
                         // With no matching index the lists are left empty and the header names
-                        // unset; the series scaling after the switch still runs.
+                        // unset; useMegabytes is false then, so the series is not scaled either.
                         if (model.StatisticsInfo == null)
                         {
                             model.GridData = new List<GridDataModel>();
@@ -284,13 +295,13 @@
                             break;
                         }
 
-                        // Only IndexSize decides the switch, but both values are divided so the
-                        // two ratio slices stay in one unit: 3072 and 10240 become 3 and 10.
-                        if (model.StatisticsInfo.IndexSize > 1024)
+                        // Both values are divided so the two ratio slices stay in one unit: 3072
+                        // and 10240 become 3 and 10. The unit itself is set after the switch,
+                        // together with the scaling of the series.
+                        if (useMegabytes)
                         {
                             model.StatisticsInfo.IndexSize /= 1024;
                             model.StatisticsInfo.TableIndexSize /= 1024;
-                            model.StatisticsInfo.SpaceUsageUnit = Resources.Megabytes;
                         }
 
                         model.GridData = new List<GridDataModel>();
@@ -318,11 +329,11 @@
                         break;
                 }
 
-                // Runs for every type after the switch: if any point exceeds 1024, every point is
-                // divided, the small ones too, so the whole series keeps one unit. StatisticsInfo
-                // can be null after the Database and Index cases, hence the check. The loop
-                // changes the entry objects in the array in place.
-                if (model.SizeStatistics.Any(item => item.Value > 1024))
+                // Runs for every type after the switch and follows the same decision as the
+                // summary sizes. Every point is divided, the small ones too, so the whole series
+                // keeps one unit. StatisticsInfo can be null after the Database case, hence the
+                // check. The loop changes the entry objects in the array in place.
+                if (useMegabytes)
                 {
                     if (model.StatisticsInfo != null) model.StatisticsInfo.SpaceUsageUnit = Resources.Megabytes;
                     foreach (var item in model.SizeStatistics)
@@ -351,6 +362,28 @@
                 longIndexName = firstPart + space;
             }
             return longIndexName;
+        }
+
+        /// <summary>
+        /// Decides whether all sizes of the report are shown in megabytes. Summary sizes are whole
+        /// numbers, so a current size of 1024 or less keeps the report in the smaller unit instead
+        /// of being cut to 0, even when older points of the series are larger.
+        /// </summary>
+        private bool UseMegabytes(IndexViewModel[] ind, IEnumerable<StatisticsEntryModel> sizeStatistics)
+        {
+            var seriesExceeds = sizeStatistics.Any(item => item.Value > 1024);
+
+            switch (ObjectInfo.Type)
+            {
+                case SqlObjectType.Index:
+                    // The size of the index alone decides, and the series follows it.
+                    return ind.Any(i => (int)i.IndexSize > 1024);
+                case SqlObjectType.Table:
+                    return seriesExceeds && (int)ind.Sum(i => i.IndexSize) > 1024;
+                default:
+                    // The other summaries hold counts only, so the series is the only size.
+                    return seriesExceeds;
+            }
         }
 
 
